When an accessory goes out of range, loses power, or Bluetooth is switched off, nothing tells the app. `EAAccessoryDelegate.Disconnected` is never called and `EAAccessory.Connected` stays true for good, so callers act as if a dead link were alive. While a session is open, losing the link should turn `Connected` false and then call `Disconnected` once on the accessory's delegate. A later session that connects should make `Connected` true again. Calling `Release`, or failing to open a session, must not be reported as a disconnect. `Connected` should still start out true.

The accessory types promise something they do not deliver. `EAAccessoryDelegate.Disconnected` is an empty virtual hook meant to be overridden, and `Connected` is a public field initialised to true. The session code stores the socket and wraps its streams, and the manager has registration methods with empty bodies, but none of these places watches what happens to the link afterwards. The hook therefore has no source of events, and the field describes an initial assumption rather than a state.

This matters because the rest of the program already leans on both. The Blackjack class assigns itself as `Accessory.Delegate`, exposes `Accessory.Connected` as its own connected property, and returns early somewhere when `Accessory.Connected` is true. With a field that never changes, that early return always wins. It is probably a guard against spurious notifications, which tells me the order I need: `Connected` has to be false before the delegate is called.

Take a receiver that is switched off while its session is open. Under the present lines `Connected` is true before the power goes and true afterwards, and `Disconnected` is not called at all. Under the new lines Android broadcasts `ActionAclDisconnected` for that device, the manager finds the accessory among those with an open link, sets `Connected` to false, and calls `Disconnected` with that accessory. A second broadcast for the same device finds nothing in the list and does nothing, so the delegate hears about one loss once.

There are two natural ways to learn of a loss. One is to wrap the socket's streams and treat a failed or empty read as the end of the link. That ties detection to whether somebody happens to be reading, and it puts a different stream type underneath `NSInputStream`, whose expectations of the stream it is given I would have to check first. The other is to listen to the system, which announces link changes by itself. I prefer the second, because the streams handed to callers stay exactly as they are.

A raw broadcast is not enough, though, because an ACL link is not the same thing as a session. Android may bring the link up and drop it again while a connection attempt is failing, and it drops the link some time after a socket is closed on purpose. So the manager keeps a list of accessories whose session holds an open link, and only members of that list are ever reported. An accessory joins when `EASession` has wrapped both streams, and leaves when it is released, when a new session starts on it, or when its link is lost.

Leaving at the start of a new session deserves a word. The constructor makes up to three blocking connects, and a drop that arrives in the middle of them belongs to an earlier session or to a failed attempt. Telling the delegate then would invite it to tear down something that is still being built. The cost is that if somebody opens a second session on an accessory whose first one is still alive, and the second fails, the first is no longer watched. One accessory holds one socket field, so I take one session per accessory as the intended use.

There is a subtler race. Receivers run on the main thread, and the session connects on whichever thread constructs it. If that is the main thread, a drop from the previous link can sit in the queue and be delivered only after the new session is open. It would then look like a loss of the new link. To catch this, the receiver asks the device whether it is connected right now and ignores the broadcast if so. The same question also covers a dual-mode device that drops one transport while the other stays up.

That question goes to `isConnected` on the device, which is not part of the public SDK, so I call it through JNI and expect that it may be unavailable on some system. In that case the helper returns false and the broadcast is taken at its word. Erring in that direction is right: a rare false report is recoverable, whereas swallowing every loss would bring back today's behaviour without anyone noticing.

Switching Bluetooth off needs its own handling, since I would not rely on a separate link broadcast for each device during shutdown. The receiver also listens for `ActionStateChanged`, and on `State.TurningOff` or `State.Off` it reports every accessory with an open link. For example, with one open session and a state extra of `TurningOff`, that accessory becomes disconnected and its delegate is called; when `Off` follows, the list is already empty and nothing more happens. `TurningOn` and `On` match neither comparison and are ignored.

Locking is simple but has to be right. The list and the writes to `Connected` that go with it sit under one lock, so an opening and a loss cannot interleave and leave the field contradicting the list. The delegate is called after the lock is let go, because an override may well call `Release`, and may wait on another thread that needs the manager. The field becomes volatile because the main thread writes it while a reading thread is likely to poll it. It remains a public field, so existing reads compile unchanged.

An exception from an override would escape `OnReceive` and could bring the app down, and it would keep other accessories from being told when Bluetooth goes off. So each call is guarded separately and a failure is logged. Registration gets similar treatment: it happens inside the connection attempt, where an exception would turn a working connection into a failed one. If it fails, the session still opens, the error is logged, and the next session that connects tries again.

Registering with the first open link, rather than during the manager's setup, has two benefits. By then the app evidently has the Bluetooth access it needs, and an app that never connects registers nothing. The receiver hangs on the application context and stays for the life of the process, which fits a manager that is itself a process-wide singleton. A small window remains: a link lost between the connect and the moment the accessory enters the list goes unreported, and only the first failing read will show it.

`Release` still closes the socket when there is one and still keeps the reference. It now takes the accessory out of the list first, so the drop caused by the close is silent and `Connected` keeps its value. I do not close the socket when a link is lost, because the owner of the session is the one who knows when its streams are done with. Code that closes only the streams and never calls `Release` will still hear of the drop that follows; whether Blackjack does that should be checked.

A test should pin down the state changes by driving the manager's entry points directly: opening and then losing a link gives `Connected` false inside the `Disconnected` call and exactly one call; losing it again gives none; releasing first and then losing gives none and leaves `Connected` true; opening again after a loss brings `Connected` back to true. The broadcast side needs a device, with one run that powers the accessory off and one that switches Bluetooth off. On that same device I would also watch how long the override keeps the main thread busy, since it now runs there.

@@ -6,7 +6,9 @@
  * EASession from one accessory. The session tries up to three ways of opening an RFCOMM socket,
  * wraps the socket's streams as NSInputStream/NSOutputStream, and stores the socket on both
  * session and accessory so EAAccessory.Release can close it. A failed connection does not throw;
- * it leaves the session's InputStream null.
+ * it leaves the session's InputStream null. While a session is open the manager listens to
+ * Android's Bluetooth broadcasts; when the link is lost it sets the accessory's Connected to false
+ * and calls Disconnected on the accessory's delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 namespace ExternalAccessory {
 	/// <summary>
 	/// Disconnected is an empty virtual hook, so a subclass must override it to react to a
-	/// disconnect.
+	/// disconnect. It is called on the main thread, once for each open link that is lost, after
+	/// the accessory's Connected has become false. A link closed through EAAccessory.Release is
+	/// not reported.
 	/// </summary>
 	public class EAAccessoryDelegate {
 		protected bool Init() { return true;  }
@@ -69,17 +73,21 @@
 		public string Name = "DualXGPS170";
 		public string SerialNumber;
 		/// <summary>
-		/// Starts true whether or not a socket has ever been opened.
-		/// </summary>
-		public bool Connected = true;
+		/// Starts true whether or not a socket has ever been opened. Becomes false when the link
+		/// of an open session is lost, and true again when a later session connects. Volatile,
+		/// because the main thread writes it while other threads may poll it.
+		/// </summary>
+		public volatile bool Connected = true;
 		public string[] ProtocolStrings = new string [0];
 
 
 		/// <summary>
 		/// Closes the socket a session stored here, and does nothing if no session connected; the
-		/// field keeps its reference after closing.
+		/// field keeps its reference after closing. The drop that follows is the caller's own
+		/// doing, so it is not reported to Delegate and Connected keeps its value.
 		/// </summary>
 		public void Release () {
+			EAAccessoryManager.SharedAccessoryManager.LinkReleased (this);
 			if (_socket != null) {
 				_socket.Close ();
 			}
@@ -107,6 +115,9 @@
 			Accessory = accessory;
 			ProtocolString = protocolString;
 			_device = accessory._device;
+			// A drop that arrives during the attempts below belongs to an earlier session or to a
+			// failed attempt, so it must not be reported.
+			EAAccessoryManager.SharedAccessoryManager.LinkReleased (accessory);
 			// Tries methods 0, 1 and 2 in turn and stops at the first that returns true, so at
 			// most three blocking connects are made.
 			for (var tries = 0; tries < 3; ++ tries) {
@@ -154,6 +165,8 @@
 				_socket = Accessory._socket = socket;
 				InputStream = new NSInputStream (socket.InputStream);
 				OutputStream = new NSOutputStream(socket.OutputStream);
+				// From here on a lost link is reported through the accessory.
+				EAAccessoryManager.SharedAccessoryManager.LinkOpened (Accessory);
 				result = true;
 			}
 			catch (Exception e) {
@@ -309,6 +322,115 @@
 			_TaskCompletion.SetResult(granted);
 		}
 
+		/// <summary>
+		/// The accessories whose session holds an open link. Only these are reported when a link
+		/// drops. Every access locks the list.
+		/// </summary>
+		private readonly List<EAAccessory> _LinkedAccessories = new List<EAAccessory> ();
+		/// <summary>
+		/// Registered with the first open link and then kept for the life of the process.
+		/// </summary>
+		private LinkReceiver _LinkReceiver;
+
+		/// <summary>
+		/// Called by EASession once its streams are usable.
+		/// </summary>
+		internal void LinkOpened (EAAccessory accessory) {
+			lock (_LinkedAccessories) {
+				_EnsureLinkReceiver ();
+				if (!_LinkedAccessories.Contains (accessory))
+					_LinkedAccessories.Add (accessory);
+				accessory.Connected = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops watching the accessory without reporting anything.
+		/// </summary>
+		internal void LinkReleased (EAAccessory accessory) {
+			lock (_LinkedAccessories) {
+				_LinkedAccessories.Remove (accessory);
+			}
+		}
+
+		/// <summary>
+		/// Reports the loss of the open link to the device with this address, or of every open
+		/// link when address is null.
+		/// </summary>
+		internal void LinkLost (string address) {
+			EAAccessory[] lost;
+			lock (_LinkedAccessories) {
+				lost = _LinkedAccessories.Where (a => address == null || a._device.Address == address).ToArray ();
+				foreach (var accessory in lost) {
+					_LinkedAccessories.Remove (accessory);
+					accessory.Connected = false;
+				}
+			}
+			// Outside the lock, because a delegate may release the accessory or wait for another
+			// thread that does.
+			foreach (var accessory in lost) {
+				lorriRo.Log.Info ("EAAccessoryManager.LinkLost() - lost link to {0}", accessory.Name);
+				try {
+					var listener = accessory.Delegate;
+					if (listener != null)
+						listener.Disconnected (accessory);
+				} catch (Exception ex) {
+					lorriRo.Log.Error ("EAAccessoryManager.LinkLost() - delegate failed with exception: {0}", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A failure here only costs the disconnect reports, so it must not spoil the connection
+		/// that was just made; the next open link tries again.
+		/// </summary>
+		private void _EnsureLinkReceiver () {
+			if (_LinkReceiver != null)
+				return;
+			try {
+				var filter = new Android.Content.IntentFilter (BluetoothDevice.ActionAclDisconnected);
+				filter.AddAction (BluetoothAdapter.ActionStateChanged);
+				var receiver = new LinkReceiver ();
+				Android.App.Application.Context.RegisterReceiver (receiver, filter);
+				_LinkReceiver = receiver;
+			} catch (Exception ex) {
+				lorriRo.Log.Error ("EAAccessoryManager - registering for disconnects failed with exception: {0}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Turns Android's Bluetooth broadcasts into LinkLost calls, on the main thread.
+		/// </summary>
+		private class LinkReceiver : Android.Content.BroadcastReceiver {
+			public override void OnReceive (Android.Content.Context context, Android.Content.Intent intent) {
+				if (intent.Action == BluetoothAdapter.ActionStateChanged) {
+					var state = intent.GetIntExtra (BluetoothAdapter.ExtraState, (int)Android.Bluetooth.State.On);
+					// Without the adapter no link survives.
+					if (state == (int)Android.Bluetooth.State.TurningOff || state == (int)Android.Bluetooth.State.Off)
+						SharedAccessoryManager.LinkLost (null);
+				} else if (intent.Action == BluetoothDevice.ActionAclDisconnected) {
+					var device = intent.GetParcelableExtra (BluetoothDevice.ExtraDevice) as BluetoothDevice;
+					// The broadcast may be delivered late, when a new link is already up.
+					if (device != null && !_IsLinkUp (device))
+						SharedAccessoryManager.LinkLost (device.Address);
+				}
+			}
+
+			/// <summary>
+			/// Asks the hidden isConnected method. Where that is unavailable the answer is false,
+			/// so the broadcast is believed.
+			/// </summary>
+			private static bool _IsLinkUp (BluetoothDevice device) {
+				try {
+					var mid = Android.Runtime.JNIEnv.GetMethodID (device.Class.Handle, "isConnected", "()Z");
+					return Android.Runtime.JNIEnv.CallBooleanMethod (device.Handle, mid);
+				} catch (Exception ex) {
+					lorriRo.Log.Info ("EAAccessoryManager - isConnected is unavailable: {0}", ex.Message);
+					return false;
+				}
+			}
+		}
+
 		public void RegisterForLocalNotifications () {
 		}
 
